In the classroom schedule window, the list of lessons for the clicked cell goes stale. It is filled only at the moment of the click, so when the schedule data is loaded again the cells change while the list keeps showing what the cell held before. A user can then read, or double-click, a lesson that is no longer in that slot.

The list should follow the clicked cell whenever the schedule data is reloaded. When the whole schedule is redrawn, the list should start out empty until a cell is clicked again.

The lower-right grid is a snapshot. `CellClickHandler` takes the cell from `sender`, builds a list of view entities from its `ViewActs` and binds that list. The cell lives only in a local variable, so once the handler returns, the form has no idea which cell the list belongs to. `ReLoadScheduleData` then gives every cell a new value from `Matrix[cell.Time]` and stops there. The cells move on and the list stays behind.

Take a cell holding one act, for lesson 7. Clicking it lists lesson 7. Now that act moves to another slot and the data is reloaded, so the matrix gives the clicked cell an empty list. Under the present lines the cell has nothing in it while the grid still lists lesson 7. If the cell instead ends up with acts for lessons 7 and 9, the grid still shows only 7. In both cases the user has to click again to get the truth, and nothing tells them so.

The missing piece is memory of the clicked cell, so I keep it in a field, `NowCell`, and move the list building into `BindNowCellLessons`, which reads that field. The click handler sets the field and calls the method, and `ReLoadScheduleData` calls the same method once its loop has finished. With the examples above, the first reload binds an empty list and the second binds lessons 7 and 9. The call has to come after the loop, because before it the clicked cell may still carry its old `ViewActs`.

I could simply clear the grid on every reload, which needs no field. That would remove the false information, but it would also throw away a list the user is probably still working with, for example when the reload was caused by a change to some unrelated slot. Keeping the cell costs one reference and gives the right content. I keep the cell and not its acts, because `ReLoadScheduleData` assigns the new acts to the cell itself, and a saved list of acts would be the same snapshot problem again.

`ReLoadSchedule` is different, since it goes through `DrawGridCells`, and the comment there says the cells are built in that call. A reference from before the call may point at a cell that is no longer in the grid and that the loop would never refresh. I therefore set `NowCell` to null before drawing. The reload of the data that follows then binds an empty list. Looking up the new cell with the same time would be possible, but the redraw may follow a change in the solution's layout, and an empty list that waits for a click is the plainer behaviour.

This gives `BindNowCellLessons` a case the click handler never had, namely no cell at all, so its condition checks `NowCell` first. A clicked cell whose `ViewActs` is null or has a count of zero still ends in an empty list, as it does today. One side effect is that the lower-right grid is now bound during the first load too, with an empty list. Rebinding may also move the selected row in that grid back to its default. I accept that, because the rows themselves may have changed.

The timing of the bindings matters a little more now. `ReLoadScheduleData` needs `NowCellSquadLsnGridBind`, which is created in the Load handler before `ReLoadSchedule` is called, so the form's own path is safe. The main form creates this window and sets `Classroom` on it. Any outside call to `ReLoadScheduleData` probably comes only once the window is open, but that still has to be checked. The comments on the bindings and in the Load handler need to mention the wider use.

A test should click a cell, change the acts in its slot, reload the data and expect the list to match the cell's new acts, including the change to none. A second should click a cell, run `ReLoadSchedule` and expect an empty list, then click again and expect that cell's lessons. A third should reload without any click and expect an empty list and no exception.

@@ -25,11 +25,17 @@
     public partial class ClassroomScheduleViewFm : Form, IScheduleFm, IMemoryForm
     {
         /// <summary>
-        /// Both bindings are created in the Load handler. The handlers and ReLoadSchedule use them,
-        /// so they depend on Load having run first.
+        /// Both bindings are created in the Load handler. The handlers, ReLoadSchedule and
+        /// ReLoadScheduleData use them, so they depend on Load having run first.
         /// </summary>
         IGridViewBind<ViewEntity> LessonGridBind;
         IGridViewBind<ViewEntity> NowCellSquadLsnGridBind;
+
+        /// <summary>
+        /// The cell whose lessons the lower-right grid lists. It is null until a cell is clicked,
+        /// and again after the cells have been redrawn.
+        /// </summary>
+        ClassroomScheduleViewCell NowCell;
 
         public ClassroomScheduleViewFm()
         {
@@ -77,7 +83,7 @@
 
         private void ClassroomScheduleViewFm_Load(object sender, EventArgs e)
         {
-            // The bindings must exist before ReLoadSchedule, which binds LessonGridBind.
+            // The bindings must exist before ReLoadSchedule, which fills both grids through them.
             LessonGridBind = new GridViewBind<ViewEntity>(SquadLsnGrid, VCApp.UserConfig, VCApp.BindToExcel);
             NowCellSquadLsnGridBind = new GridViewBind<ViewEntity>(NowCellSquadLsnGrid, VCApp.UserConfig, VCApp.BindToExcel);
             ReLoadSchedule();
@@ -98,12 +104,22 @@
 
         private void CellClickHandler(object sender, MouseEventArgs e)
         {
-            ClassroomScheduleViewCell Cell = sender as ClassroomScheduleViewCell;
-            // An empty or null cell still binds an empty list, which clears the lower-right grid.
+            NowCell = sender as ClassroomScheduleViewCell;
+            BindNowCellLessons();
+        }
+
+        /// <summary>
+        /// Lists the lessons that NowCell holds at this moment in the lower-right grid. Runs on a
+        /// click and after each reload of the schedule data.
+        /// </summary>
+        private void BindNowCellLessons()
+        {
+            // Without a clicked cell, or with a cell that has no acts, an empty list is bound, which
+            // clears the lower-right grid.
             List<ViewEntity> LsnList = new List<ViewEntity>();
-            if (Cell.ViewActs != null && Cell.ViewActs.Count>0)
-            {
-                foreach (ViewSquadLessonAct viewsquadlessonact in Cell.ViewActs)
+            if (NowCell != null && NowCell.ViewActs != null && NowCell.ViewActs.Count > 0)
+            {
+                foreach (ViewSquadLessonAct viewsquadlessonact in NowCell.ViewActs)
                     LsnList.Add(ViewBuilder.GetViewEntity(VCApp.BizLogic.BaseDataMng.BaseDataProvider,
                         viewsquadlessonact.Value.SquadLesson));
             }
@@ -219,6 +235,9 @@
                 LockTs.Enabled = Classroom.TheType == ClassroomType.ProfessionalClassroom;
                 unLockTs.Enabled = Classroom.TheType == ClassroomType.ProfessionalClassroom;
                 this.Text = Classroom.Name;
+                // The clicked cell may not survive the redraw, so it is forgotten here and
+                // ReLoadScheduleData then clears its lesson list.
+                NowCell = null;
                 // Cells are built here, so BindEvent and ReLoadScheduleData have to run after this
                 // call to reach them.
                 classroomDataGrid1.DrawGridCells(VCApp.BizLogic.NowSolution, VCApp.ViewStyle, VCApp.BizLogic.BaseDataMng.BaseDataProvider
@@ -255,6 +274,9 @@
                     // and color.
                     cell.ViewActs= Matrix[cell.Time];
                 }
+                // The clicked cell may hold other lessons now, so its list is bound again. This has
+                // to wait until the loop has given every cell its new acts.
+                BindNowCellLessons();
             }
         }
 
